Applying stored separation choices gives no sign when a stored name has no separation in the target document, so a renamed or absent ink goes unnoticed. Apply should hand back those unmatched names, each once, enabled names first, without changing how separations are set.

Apply is void today. It copies the document's separations into a list, settles them against the stored names, and leaves the rest to the StorageApplicationType switch. That switch covers one direction of mismatch, separations that no stored name claims. The opposite mismatch, a stored name the document does not have, has no outcome at all, and the caller cannot learn of it from this method.

The tempting route is to collect a name whenever its lookup in the working list comes back empty. That would be wrong here: the comment above the passes says a name in both arrays is taken by the Enabled pass and the Disabled pass then finds nothing. Such a name would be reported as absent although the document has it. I therefore record every document separation name before any matching starts and compare the stored names with that set at the end. The set uses ordinary string equality, so case still matters. Returning the names from Apply suits the need better than a separate query, because the answer belongs to the document just processed.

Take Enabled holding "Cyan" and "Spot", Disabled holding "Spot" and "Varnish", and a document with "Cyan" and "Black". At present the caller gets nothing back. With the new result it gets "Spot" and "Varnish", in that order, with "Spot" once because adding it to the set the first time makes the second occurrence count as known. If the document also has "Spot", only "Varnish" comes back. When every name is present the result is an empty array, not null.

DocumentStorage calls Apply as a bare statement through a null-conditional, which still compiles when the method returns an array, and it can ignore the value. I return the names rather than keep them in a public field, since the object probably gets saved and its shape should not grow. Tests should pin the name listed in both arrays, the repeated absent name, the order, and the unchanged effect of each StorageApplicationType value.

@@ -45,9 +45,18 @@
             return null;
         }
 
-        public void Apply(IPdfSeparations seps, StorageApplicationType type)
+        /// <summary>
+        /// Returns the stored names that no document separation has, each once, Enabled names
+        /// before Disabled ones; the array is empty if all were present.
+        /// </summary>
+        public string[] Apply(IPdfSeparations seps, StorageApplicationType type)
         {
             List<PdfSeparation> unknown = new List<PdfSeparation>(seps.GetDocumentSeparations());
+            HashSet<string> known = new HashSet<string>();
+            foreach (PdfSeparation sep in unknown)
+            {
+                known.Add(sep.Name);
+            }
 
             // Enabled names are matched first, so a name listed in both arrays enables the
             // separation, and the later Disabled pass finds nothing left to remove.
@@ -86,6 +95,13 @@
                         break;
                 }
             }
+
+            // Compared with all document names, not with what the passes above left over, so a name
+            // listed in both arrays is not reported as missing. Add also drops repeated names.
+            List<string> missing = new List<string>(Enabled);
+            missing.AddRange(Disabled);
+            missing.RemoveAll(name => !known.Add(name));
+            return missing.ToArray();
         }
     }
 }
